When opening a chat or starting a friend battle fails partway, the friend dialog is left locked. The lock is shared by every friend dialog, so the Chat, View, Delete and Battle buttons stop responding with no sign of why. A failure at either point should release the lock straight away. It should also log which player was involved. The original exception should still reach whatever handles it today.

Both `OnChat` and `InternalOnBattle` call `Lock(true)` first and then go through several singleton lookups and calls. These are the sound controller, `ChatSystem.Open` and `CloseCallBack` on one path, and the battle manager setup and `SceneManager.ChangeScene` on the other. The lock is released only from a callback: the chat close callback or the scene change callback. If any call after `Lock(true)` throws, for example because `Singlton.getInstance` returned null and the cast gives a null reference, the callback is never registered. `isLock` then stays true until some other code clears it. `isLock` is static, and every button handler returns early when it is set. One failed open therefore makes every friend dialog ignore clicks silently. The only trace is a bare exception that does not say which friend was involved.

The fix is to wrap everything after `Lock(true)` in a try/catch. The catch calls `Lock(false)`, logs an error naming the method and `mId`, and rethrows with a plain `throw;`. I rethrow rather than swallow because callers and Unity's own exception reporting currently see the exception, and I don't want that to change. The only visible differences are that the lock is released and an extra line with context is logged. I considered checking each singleton for null and returning early. That only covers one cause, though, and it would turn today's exception into a silent return. A catch covers every failure on these paths with the same clean-up. I could also move `Lock(true)` below the calls, but that would not help: the lock must stay held after a successful call until the callback fires, so it has to be set before anything can fail.

The success paths keep their current behaviour. When nothing throws, the lock is still released only by the close callback or the scene change callback, as before. The comments that say the lock is released only by those callbacks become false, so I reword them to mention the release on failure. There is one odd case in `OnChat`: if `Open` succeeds but `CloseCallBack` throws, the chat window is open while the lock is already free. That is the better failure, because a stuck lock blocks everything while a free one blocks nothing. `FriendsSceneController.lastBattleFriendId` is still recorded before the battle manager calls, exactly as now.

Here is one example. With `mId` = 42, suppose `ChatSystem.Open` throws. Today the exception escapes, `isLock` stays true, and a later `popup.OnView()` or `popup.OnBattle()` returns at once without doing anything. With the change, `isLock` is false again before the rethrow. The log shows "FriendDlg.OnChat: could not open chat with player 42: " followed by the exception message, and `OnView` works normally. Here is a second example. With `mId` = 7, `ChangeScene` throws. Today the battle button is dead until something else unlocks. Afterwards the log names player 7 and the dialog stays usable.

A test should make the chat system or the scene manager throw, then check that the exception still reaches the caller. It should also check that a following `OnView` or `OnDelete` reaches its frame, which proves the lock was released. The existing chat test checks that `OnDelete` is blocked while the chat is open. It should keep passing unchanged, because the success path holds the lock exactly as before.

@@ -153,16 +153,27 @@
         {
             return;
         }
-        // Stays locked until the chat window's close callback runs.
+        // Stays locked until the chat window's close callback runs, or is released at once if
+        // opening the chat fails.
         Lock(true);
-        NvSoundController nvSoundController = (NvSoundController)((object)Singlton.getInstance("NvSoundController"));
-        nvSoundController.PlaySe("se_click", false);
-        ChatSystem chatSys = (ChatSystem)((object)Singlton.getInstance("ChatSystem"));
-        chatSys.Open(ChatSystem.CHATTYPE.TYPE_PLAYER, mId);
-        chatSys.CloseCallBack(delegate()
-        {
+        try
+        {
+            NvSoundController nvSoundController = (NvSoundController)((object)Singlton.getInstance("NvSoundController"));
+            nvSoundController.PlaySe("se_click", false);
+            ChatSystem chatSys = (ChatSystem)((object)Singlton.getInstance("ChatSystem"));
+            chatSys.Open(ChatSystem.CHATTYPE.TYPE_PLAYER, mId);
+            chatSys.CloseCallBack(delegate()
+            {
+                Lock(false);
+            });
+        }
+        catch (System.Exception e)
+        {
+            // The close callback may never run, and the lock is shared by every FriendDlg.
             Lock(false);
-        });
+            Debug.LogError("FriendDlg.OnChat: could not open chat with player " + mId + ": " + e.Message);
+            throw;
+        }
     }
 
     public void OnDelete()
@@ -223,21 +234,31 @@
     }
     private void InternalOnBattle()
     {
-        // Released only when the scene change callback fires.
+        // Released when the scene change callback fires, or at once if starting the battle fails.
         Lock(true);
         // Records the opponent before the scene changes.
         FriendsSceneController.lastBattleFriendId = mId;
-        NvSoundController nvSoundController = (NvSoundController)((object)Singlton.getInstance("NvSoundController"));
-        nvSoundController.PlaySe("se_click", false);
-        NvBattleManager nvBattleManager = (NvBattleManager)((object)Singlton.getInstance("NvBattleManager"));
-        nvBattleManager.SetBattleType(BattleMode.FriendPk, null);
-        nvBattleManager.SetPkTargetPlayerId(mId);
-        // 跳转场景
-        SceneManager manager = (SceneManager)((object)Singlton.getInstance("SceneManager"));
-        manager.ChangeScene("BattleScene - Arena2", delegate(string name)
-        {
+        try
+        {
+            NvSoundController nvSoundController = (NvSoundController)((object)Singlton.getInstance("NvSoundController"));
+            nvSoundController.PlaySe("se_click", false);
+            NvBattleManager nvBattleManager = (NvBattleManager)((object)Singlton.getInstance("NvBattleManager"));
+            nvBattleManager.SetBattleType(BattleMode.FriendPk, null);
+            nvBattleManager.SetPkTargetPlayerId(mId);
+            // 跳转场景
+            SceneManager manager = (SceneManager)((object)Singlton.getInstance("SceneManager"));
+            manager.ChangeScene("BattleScene - Arena2", delegate(string name)
+            {
+                Lock(false);
+            });
+        }
+        catch (System.Exception e)
+        {
+            // The scene change callback may never run, and the lock is shared by every FriendDlg.
             Lock(false);
-        });
+            Debug.LogError("FriendDlg.OnBattle: could not start battle with player " + mId + ": " + e.Message);
+            throw;
+        }
     }
     #endregion
 
